After a battle, each hero slot has a label and an indicator object for the percentage of experience gained, but nothing in the fill animation drives them, so players only see the bar move. Show the gain there while the bar fills, as text such as "+45%", counting each full level bar as 100% so that gains across several levels add up. Keep both elements hidden before the animation, for empty slots, and when the gain rounds to zero or less. A skipped animation must show the final figure. Slots without these elements must keep working, and animation timing must not change.

The slot already declares percentageGainedLabel and percentageGainedIndicatorObject next to the bars and the level label, so the layout was clearly meant to tell the player how much experience a battle brought. The step that advances the animation only writes newXpBar.fillAmount, though, and the skip branch only snaps that same bar. Whatever the label and indicator hold in the scene is therefore what the player gets, whether or not it has anything to do with the battle.

First I have to settle what the percentage means. The bar shows progress within one level, and levels probably need different amounts of experience, so dividing raw experience by some total would give a figure that does not match what is on screen. Measuring in bars does match it: a full bar is 100%, and the gain is how far the fill has travelled since the start, with every completed level adding another 100%. A hero who gains more than a level then reads above 100%, which is the honest description of what the bar just did.

That gives a formula that needs no running total: the level being shown minus oldLevel, plus the current fill, minus the fill at the start. The only missing input is the starting fill. It cannot be read later from oldXpBar, because that bar is there for display and its fill can be changed once a level is completed. So I keep the value in its own field, startFillAmount, when the bars are configured, and I read it back from newXpBar.fillAmount rather than from imageValue, because the image clamps its fill to between 0 and 1 and the later readings come from the same property.

The alternative is an accumulator inside the coroutine that adds each pass's share when the pass ends. It would work, but it needs a declaration, a per-frame use and an update after every pass, and a skip would have to be followed through all of them. Deriving the figure from level and fill means any moment of the animation can be described by one call, and the skip branch can use exactly the same call as the fill step.

Take a hero at level 3 with a fill of 0.2 who is now level 5 with a fill of 0.4. Today the label's text never changes during the fill. With the new lines, when the bar is half full at level 4 the gain is 1 + 0.5 - 0.2, so the label reads "+130%". When the fill reaches 0.4 at level 5 it is 2 + 0.4 - 0.2, which reads "+220%". A hero who stays on level 3 and goes from 0.2 to 0.65 ends on "+45%".

Skipping needs its own call. When skiped is set, the fill loop breaks before it writes anything, so the label would stay at the last value it happened to show, or stay hidden if the skip comes early. The skip branch already sets the bar to expPercentage and then waits half a second, so updating the figure right after that snap puts the final gain on screen for the whole pause. For the hero above, a skip at any point ends on "+220%". I add no wait anywhere, so the time until the slot finishes is unchanged.

A figure of zero or below should not be shown. The rounded percentage decides visibility, so a gain of 0.003 of a bar stays hidden instead of reading "+0%", and a hero whose level or fill has dropped gets a negative result and shows nothing. It also means the elements appear only once the count reaches one percent, not as a flash of zero on the first frame. Rounding is better than truncating here, since a sum like 2.2 may come out of float arithmetic slightly low.

Both configuration paths need to reset the elements. Configuring the bars hides them, so a slot that is filled again does not carry over the previous hero's gain, and ConfigureEmpty hides them too, since an empty slot has nothing to report. The parent's heroesSlotControllers array and its loop over the slots are unaffected, because no public member changes its name or signature.

The label and the indicator are optional references, so each is checked separately, and a slot with only one of them still works. I switch the label's enabled state as well as the indicator's active state because I do not know whether the label sits under the indicator. One thing still has to be checked in the prefab: the indicator must not be the slot object itself, since deactivating that would stop its coroutine.

A test should pin the multi-level case at its midpoint and at its end, a gain within one level, an early skip that ends on the full figure, and no visible elements after configuration, for an empty slot and for an unchanged hero. It should also run a slot with neither reference assigned and confirm that the bar still reaches its target.

@@ -17,7 +17,14 @@
     public Image newXpBar;
     public Text heroName;
     public Text levelLabel;
+    /// <summary>
+    /// Optional. Shows the experience gained so far, where one full bar counts as 100%, so a gain
+    /// over several levels can exceed 100%. Hidden while there is no gain to show.
+    /// </summary>
     public Text percentageGainedLabel;
+    /// <summary>
+    /// Optional. Shown and hidden together with percentageGainedLabel.
+    /// </summary>
     public GameObject percentageGainedIndicatorObject;
 
     private CharacterDefinition characterDefinition;
@@ -28,6 +35,11 @@
     private int newXps;
     private int displayIndex;
     /// <summary>
+    /// Fill of the new bar before the animation, kept because both bars change once a level is
+    /// completed.
+    /// </summary>
+    private float startFillAmount;
+    /// <summary>
     /// Set by SkipAnimation and checked each frame by every wait loop in UpdateXpAnimation, which
     /// then jumps to the final state.
     /// </summary>
@@ -74,6 +86,37 @@
         this.displayIndex = displayIndex;
         this.parentController = parentController;
         levelLabel.text = AppLocalization.instance.Get("empty_hero_slot");
+        SetPercentageGained(0);
+    }
+
+    /// <summary>
+    /// Shows the gain between the pre-battle state and the given level and bar fill.
+    /// </summary>
+    private void UpdatePercentageGained(int shownLevel, float fillAmount)
+    {
+        // For example, going from level 3 at 0.2 to level 5 at 0.4 gives 2.2 bars, shown as +220%.
+        float gainedBars = (shownLevel - oldLevel) + fillAmount - startFillAmount;
+        SetPercentageGained(Mathf.RoundToInt(gainedBars * 100));
+    }
+
+    private void SetPercentageGained(int percentage)
+    {
+        // Zero or a negative gain hides both elements.
+        bool visible = percentage > 0;
+
+        if (percentageGainedLabel != null)
+        {
+            percentageGainedLabel.enabled = visible;
+            if (visible)
+            {
+                percentageGainedLabel.text = "+" + percentage + "%";
+            }
+        }
+
+        if (percentageGainedIndicatorObject != null)
+        {
+            percentageGainedIndicatorObject.SetActive(visible);
+        }
     }
     
     public void CofigureValues(int heroOldXp, int heroOldLevel)
@@ -125,6 +168,9 @@
         // oldXpBar marks the pre-battle progress.
         oldXpBar.fillAmount = imageValue;
         newXpBar.fillAmount = imageValue;
+        // Read back from the image, which clamps the fill between 0 and 1.
+        startFillAmount = newXpBar.fillAmount;
+        SetPercentageGained(0);
         
         Log.Debug(characterDefinition.characterId + " OLD XP: "+ oldXps + " NEW XP: " + characterDefinition.exp + " GAINED: " + (characterDefinition.exp - oldXps));
     }
@@ -167,6 +213,7 @@
                 if (skiped) break;
                 currentTime += Time.deltaTime;
                 newXpBar.fillAmount = Mathf.Lerp(oldFillAmount, newFillAmountBar, (currentTime / scaleTimeShow));
+                UpdatePercentageGained(characterDefinition.level - diffLevels, newXpBar.fillAmount);
                 // The fill sound starts at most once per slot, and only when no other slot's flag
                 // is set in the parent.
                 if (!fillSfxStarted && parentController != null && !parentController.IsOtherHeroPlayingXPFillingSFX(displayIndex))
@@ -207,6 +254,8 @@
         if (skiped)
         {
             newXpBar.fillAmount = expPercentage;
+            // The fill loops were cut short, so the label still needs the final gain.
+            UpdatePercentageGained(characterDefinition.level, newXpBar.fillAmount);
             yield return new WaitForSeconds(0.5f);
         }
 
